The map decoder turns the converted type name from a map's type attribute into a class with System.Type.GetType. For a name that is not assembly-qualified, that lookup only sees this assembly and mscorlib. A Hashtable subclass defined in any other loaded assembly is therefore never found. The decoder quietly builds a plain Hashtable instead, which loses that class's behaviour.

Map type names should also resolve against the assemblies already loaded in the application. If more than one loaded assembly defines a matching map class, decoding should fail with a clear error. Today such a name silently falls back.

Today the map class is chosen inside doEndElement. The converted type name stored in mMapClass goes straight to System.Type.GetType. If that returns null, the code substitutes typeof(System.Collections.Hashtable), and the comment says so plainly. If the lookup succeeds but the type is not assignable to Hashtable, the code throws an XMLDecodeException with "Invalid map class. ". Whatever is chosen is then created with System.Activator.CreateInstance and filled entry by entry.

The weak spot is the lookup itself. System.Type.GetType with a name that is not assembly-qualified only searches the calling assembly and mscorlib. Any Hashtable-derived class that lives in another assembly is invisible to it, even when that assembly is loaded. The decoder cannot tell "unknown name" apart from "known name, wrong place to look", so both collapse into the same silent fallback.

The fallback looks harmless, but it is not. The whole point of the type attribute is to build a map of the right class. The long comment in doEndElement about SSOStringHashtable and SSOLoginInput shows how much the exact class matters to this code. A subclass that overrides how entries are stored or read would, after decoding, be a bare Hashtable holding the right keys with none of its behaviour. Nothing in the decoder reports that.

I want the lookup to grow one step without changing anything that works today. GetType stays first, so every name it resolves now still resolves to the same type. Only when it returns null does the decoder search further, through System.AppDomain.CurrentDomain.GetAssemblies(), asking each assembly for a type of that full name with GetType(name, false). If nothing is found, the plain Hashtable fallback stays exactly as it is.

I pull this into a private static resolveMapClass, with the assembly scan in a second helper, findLoadedMapClass. The block in doEndElement has already grown a long comment about workarounds. Adding a loop with its own error handling there would bury the instantiation. The helpers are called from inside the existing try, so their exceptions go through the same catch and come out wrapped in XMLDecodeException(e). The "Invalid map class. " exception already travels that path today, so callers see the same wrapping for the new ambiguity error as for the existing one.

One tempting alternative is to accept the first match the scan turns up. I reject it because GetAssemblies gives no order a caller can rely on. With two loaded assemblies defining the same full name, the decoded class would depend on load order. Decoding should be reproducible, so when two different Hashtable-derived types share the name, findLoadedMapClass throws. The message names both assemblies, since that is what someone needs to untangle it. Today the same input quietly yields a Hashtable. That is the one case where a caller sees a new failure, and the note says so.

The scan should only accept types that derive from Hashtable. A type of that name that is not a Hashtable is skipped rather than turned into "Invalid map class. ". The reason is that today such a name, not found by GetType, falls back to Hashtable, and I do not want the wider search to turn a working decode into an error. The existing rejection still applies, unchanged, to a non-Hashtable type that GetType itself resolves.

Assembly-qualified names need care. If mMapClass contains a comma and GetType still returns null, the named assembly could not be found or loaded, or does not define that type. Searching other assemblies for the bare type part would pick a class the sender did not ask for, and Assembly.GetType is not meant for qualified names anyway. So the scan only runs when the name has no comma; otherwise the fallback happens as before.

Some assemblies cannot be inspected cleanly. Dynamic or partially loadable ones may throw from GetType, so each call sits in its own try. A failing assembly is skipped with a comment saying it simply does not supply the class. A broken unrelated assembly in the domain should not stop a map from decoding. An empty name cannot reach the scan, because doStartElement already rejects a missing or empty type with "missing type attribute". I leave that check and its comment about the protocol converter in place, adding only that the converted name is what resolveMapClass looks up.

Two examples. First, a map whose converted type names a class ArgTable, derived from Hashtable and defined in an application assembly that is loaded but is neither this assembly nor mscorlib. Today GetType returns null, so mapClass becomes Hashtable and the entries go in through decodedMap[key] = val. With the new lookup, GetType still returns null, but the scan finds ArgTable in exactly one assembly, so an ArgTable is created. Because it is neither SSOStringHashtable nor SSOLoginInput, entries still go through the indexer.

Second, a type of "System.Collections.Specialized.StringDictionary", which lives outside mscorlib and does not derive from Hashtable. Today GetType returns null and the result is a plain Hashtable. Under the new lines, the scan does find that type in a loaded assembly but skips it as not assignable to Hashtable. The result is again a plain Hashtable, identical to today.

Nothing else in the decoding flow changes. The element count check, the key and value pairing at indices 2i and 2i+1, the put hack for the two special classes, and the rule that mDecodedMap is only published after all entries are stored all stay as they are. XMLDecoderFactory registers the decoder by type for the "map" tag and relies on the public parameterless constructor, which I keep. I also extend the class summary and the TYPE_ATTR comment, which still describe the attribute only as a java class, so they say how the name is now resolved. The workaround comment in doEndElement gets a line about the wider lookup.

Tests should pin down four cases. A Hashtable subclass in a separately loaded assembly, named without assembly qualification, must come back as an instance of that subclass. Two loaded assemblies defining the same Hashtable-derived name must give an XMLDecodeException whose inner message contains "ambiguous map class". A name that only matches a non-Hashtable type in another assembly must still give a plain Hashtable. An assembly-qualified name for an assembly that is not available must give a plain Hashtable without attempting the scan.

One more regression case belongs with these. A name GetType already resolves, including the SSOStringHashtable and SSOLoginInput paths, should produce the same type as before. A non-Hashtable type resolvable by GetType should still be wrapped around "Invalid map class. ".

@@ -4,6 +4,7 @@
 using SSOLoginInput = com.teamcenter.ss.SSOLoginInput;
 using SSOStringHashtable = com.teamcenter.ss.SSOStringHashtable;
 using SupportClass = Teamcenter_SSOloader.SupportClass;
+using Assembly = System.Reflection.Assembly;
 
 namespace com.teamcenter._ss.util.xml
 {
@@ -13,6 +14,9 @@
 	/// <elem>...</elem>
 	/// <elem>...</elem>
 	/// </map>
+	/// The type attribute names the Hashtable class to instantiate. It is looked up with
+	/// System.Type.GetType first and, failing that, in the assemblies loaded into the
+	/// current application domain; a name that cannot be resolved yields a plain Hashtable.
 	/// </summary>
 	/// <version>  1.0, 03/29/04
 	/// </version>
@@ -26,7 +30,8 @@
 		/// <summary>The root xml tag </summary>
 		public const System.String MAP_TAG = "map";
 		
-		/// <summary>XML tag attribute - the java class of the decoded object</summary>
+		/// <summary>XML tag attribute - the java class of the decoded object, resolved to a
+		/// Hashtable class by resolveMapClass</summary>
 		private const System.String TYPE_ATTR = "type";
 		
 		/// <summary>XML tag attribute - the number of entries in the map</summary>
@@ -45,6 +50,81 @@
 		{
 		}
 		
+		/// <summary> Resolves the type name of a map element to the class that is instantiated for it.
+		/// The name is first looked up with System.Type.GetType, which only sees the calling
+		/// assembly and mscorlib unless the name is assembly qualified. If that fails and the
+		/// name is not assembly qualified, the assemblies loaded into the current application
+		/// domain are searched for a Hashtable class of that name.
+		/// </summary>
+		/// <throws>  XMLDecodeException the name resolves to a class that is not a Hashtable </throws>
+		/// <summary> 	XMLDecodeException several loaded assemblies define a matching Hashtable class
+		/// </summary>
+		/// <param name="className">the converted type name of the map element
+		/// </param>
+		/// <returns> the class to instantiate; System.Collections.Hashtable if the name is unknown
+		/// </returns>
+		private static System.Type resolveMapClass(System.String className)
+		{
+			System.Type mapClass = System.Type.GetType(className);
+			// An assembly qualified name that GetType cannot load is not searched for elsewhere;
+			// that would pick a class the sender did not name.
+			if (mapClass == null && className.IndexOf(',') < 0)
+			{
+				mapClass = findLoadedMapClass(className);
+			}
+			// An unresolvable type name falls back to a plain Hashtable instead of failing.
+			if (mapClass == null)
+			{
+				return typeof(System.Collections.Hashtable);
+			}
+			if (!typeof(System.Collections.Hashtable).IsAssignableFrom(mapClass))
+			{
+				throw new XMLDecodeException("Invalid map class. ");
+			}
+			return mapClass;
+		}
+		
+		/// <summary> Searches the assemblies loaded into the current application domain for a
+		/// Hashtable class with the given full name. Classes of that name that do not derive
+		/// from Hashtable are ignored, as are assemblies that cannot be inspected.
+		/// </summary>
+		/// <throws>  XMLDecodeException two different loaded classes match the name </throws>
+		/// <param name="className">the full type name to look for
+		/// </param>
+		/// <returns> the matching class, or null if no loaded assembly defines one
+		/// </returns>
+		private static System.Type findLoadedMapClass(System.String className)
+		{
+			System.Type found = null;
+			Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				System.Type candidate = null;
+				try
+				{
+					candidate = assemblies[i].GetType(className, false);
+				}
+				catch (System.Exception)
+				{
+					// an assembly that cannot be inspected simply does not supply the class
+					continue;
+				}
+				if (candidate == null || !typeof(System.Collections.Hashtable).IsAssignableFrom(candidate))
+				{
+					continue;
+				}
+				// The load order of assemblies is not fixed, so picking one of several matches
+				// would make the decoded class unpredictable.
+				if (found != null && found != candidate)
+				{
+					throw new XMLDecodeException("ambiguous map class " + className + 
+						": defined in " + found.Assembly.FullName + " and " + candidate.Assembly.FullName);
+				}
+				found = candidate;
+			}
+			return found;
+		}
+		
 		/// <summary> Checks the validity of a map element and stores the proper attributes.
 		/// 
 		/// </summary>
@@ -64,7 +144,7 @@
 				throw new XMLDecodeException("unknown tag: " + tag);
 			}
 			// The type name passes through the protocol converter before the empty check, so the
-			// check applies to the converted name.
+			// check applies to the converted name, which is also the name resolveMapClass looks up.
 			mMapClass = ProtocolConverter.getConverter().convertForDecode((System.String) attrs[TYPE_ATTR]);
 			if (mMapClass == null || mMapClass.Length < 1)
 			{
@@ -79,6 +159,14 @@
 			// XMLDecodeException.
 			mMapEntries = System.Int32.Parse(sizeStr);
 		}
+		/// <summary> Builds the map from the decoded key and value elements. The map class is
+		/// resolved from the type attribute by resolveMapClass.
+		/// </summary>
+		/// <throws>  XMLDecodeException the element count does not match the size, or the map </throws>
+		/// <summary> 	class cannot be resolved, instantiated or filled
+		/// </summary>
+		/// <param name="tag">the tag of the element
+		/// </param>
 		protected internal override void  doEndElement(System.String tag)
 		{
 			System.Collections.ArrayList decoded = getDecodedElements();
@@ -99,16 +187,11 @@
 				// that the client needs to be a paramType of SSOLoginInput. when we create
 				// it we need the "put" doFunction instead of the "set" that we have to use
 				// with map objects. We'll correct this here...
-				System.Type mapClass = (System.Type.GetType(mMapClass));
-				// An unresolvable type name falls back to a plain Hashtable instead of failing.
-				if (mapClass == null)
-				{
-					mapClass = typeof(System.Collections.Hashtable);
-				}
-				else if (!typeof(System.Collections.Hashtable).IsAssignableFrom(mapClass))
-				{
-					throw new XMLDecodeException("Invalid map class. ");
-				}
+				//
+				// The type name is resolved against the loaded assemblies as well, so a
+				// Hashtable subclass defined outside this assembly and mscorlib is found too.
+				// Anything resolveMapClass throws is wrapped below like any other failure.
+				System.Type mapClass = resolveMapClass(mMapClass);
 				
 				decodedMap = (System.Collections.Hashtable) System.Activator.CreateInstance(mapClass);
 			}
